Once an effect has been spawned, the caller has no hold on it. It cannot be given new variable values while it plays, and it cannot be ended early. Every instance is simply destroyed after five seconds, so particles still in the air vanish at once.

Spawning should hand the running effect back, so that a caller can change its variables or end it. An effect should stop emitting after five seconds, or earlier on request, and let its particles die out for at most five more seconds. Requests on an effect that is already gone should be ignored. Existing spawn calls must keep working.

`SpawnVfx` returns `void`, and `vfxInstance` and `vfxComponent` are locals, so the only reference to the running effect is lost when the method returns. The instance's whole future is fixed by `Destroy(vfxInstance, 5f)`. That call removes the GameObject whatever the effect is doing, and the comment beside it asks people to adjust the duration by hand, which shows that one number does not suit every effect.

There are two gaps with one cause: nothing manages the effect after it is spawned. A caller cannot push a new colour or position into an effect that is already playing, and neither the caller nor the class can let it wind down. An effect that emits continuously still has fresh particles at five seconds, and they disappear in a single frame.

Raising the five seconds would not help. A continuous effect would still be cut off, only later, and a short one would sit idle for longer. A duration per effect would have to live in `VfxDataScriptableObject`, and somebody would have to fill it in for every asset. `VisualEffect` already offers what I need: `Stop()` ends the emission, and `aliveParticleCount` tells me when the remaining particles are gone.

I return the `VisualEffect` itself rather than a new handle type. Callers can hold it without learning another class, and Unity's null comparison already tells them when it has been destroyed. Returning a value instead of `void` is compatible with the callers I know of, because they all use `SpawnVfx` as a plain statement. A place that assigns the method to a `void` delegate would no longer compile, so that still has to be checked.

For updates I want the same code that sets the variables at spawn time, not a second copy of it. The block that starts at the `vfxVariables != null` check becomes the body of `UpdateVfx`, and `SpawnVfx` calls it with the variables it has already merged. The sound block therefore has to move up into `SpawnVfx`. It still runs after the variables are set, and it still swallows exceptions. An update does not merge in the data's own variables again. It only writes what it is given, so properties that the new values do not name keep their current value.

Something has to wait over several frames, and a static method cannot do that. I put a small private component, `VfxLifetime`, on each instance and let its `Start` run as a coroutine. Giving `VfxFactory` itself that `Start` would be riskier: it is a MonoBehaviour, so if one is placed in a scene, it would start counting down and destroy its own GameObject. Hosting the coroutine on the board manager does not work either, because `SpawnVfx` also has to serve the title menu, where there probably is no board.

The particle count needs care. It is read back from the GPU and lags by about a second, so an effect that is stopped shortly after spawning could still report zero while particles are visible. For that reason the coroutine waits `CountDelay`, which is 1.5 seconds, between the stop and the first look at the count. The price is that an effect that has finished long before the five seconds now stays until about 6.5 seconds instead of 5. That is harmless for particles, since there is nothing left to draw.

The coroutine cannot be the only cleanup. It halts when the parent is deactivated, and the count probably stops refreshing when the effect is culled off screen. So I keep a timed `Destroy` as an upper bound, at `PlayTime + FadeOutTime`, which is 10 seconds after spawning. I schedule it right after `Instantiate`, so an instance is also cleaned up if a later step in `SpawnVfx` throws.

Take an effect that emits continuously with particles that live two seconds. Today all of them vanish at second 5. With the new behaviour emission stops at second 5, the last particles die at about second 7, and the instance goes once the count reports zero, probably within another second. If the particles lived eight seconds, the upper bound would still remove the instance at second 10.

Now take a caller that wants to end the same effect one second after spawning. Today that is impossible, and the effect runs on to second 5. With `StopVfx` the flag `stopRequested` is set, and the coroutine leaves its waiting loop on its next step and calls `Stop()`. The last particles die at about second 3. `StopVfx` also schedules its own `Destroy` after `FadeOutTime`, so the upper bound becomes second 6 instead of second 10. Calling it twice does no damage, because the earliest scheduled destruction wins.

Since instances now end on their own schedule, a caller will sooner or later hold a reference to an effect that is already destroyed. `UpdateVfx` and `StopVfx` both compare the component with null first, which Unity answers with true for destroyed objects, and then do nothing. `StopVfx` also looks for `VfxLifetime` with `TryGetComponent`, so a `VisualEffect` that was not spawned here is left alone.

A play mode test should spawn a continuous effect and check that the returned component exists after five seconds and is gone shortly after ten at the latest. It should change one float through `UpdateVfx` and confirm that another property keeps its value. It should stop an effect a few frames after spawning, confirm that the instance is still present a second later, and then confirm that it is gone within about five seconds of the request. Finally, both methods should accept a destroyed effect without throwing. Tests for short effects should allow for the 1.5 second delay rather than expect removal at exactly five seconds.

@@ -1,11 +1,16 @@
+using System.Collections;
 using DisplayScripts;
 using UnityEngine;
 using UnityEngine.VFX;
 
 public class VfxFactory : MonoBehaviour
 {
-    // Method to spawn the VFX
-    public static void SpawnVfx(VfxDataScriptableObject vfxData, Transform parent, VfxVariables vfxVariables)
+    private const float PlayTime = 5f; // Seconds until an effect is stopped
+    private const float FadeOutTime = 5f; // Longest time the particles get to die out after the stop
+    private const float CountDelay = 1.5f; // The alive particle count lags behind by about a second
+
+    // Method to spawn the VFX, returns the running effect for UpdateVfx and StopVfx
+    public static VisualEffect SpawnVfx(VfxDataScriptableObject vfxData, Transform parent, VfxVariables vfxVariables)
     {
         if (vfxData == null)
         {
@@ -21,6 +26,7 @@
 
         // Instantiate the VFX prefab
         GameObject vfxInstance = Instantiate(vfxPrefab, parent);
+        Destroy(vfxInstance, PlayTime + FadeOutTime); // Upper bound, VfxLifetime usually ends the instance earlier
         vfxInstance.transform.localPosition = vfxData.offset; // Set the position of the VFX
         vfxInstance.transform.localScale = Vector3.one * vfxData.scale;   // Set the scale of the VFX
 
@@ -30,12 +36,33 @@
         // Assign the VFX asset
         vfxComponent.visualEffectAsset = vfxData.vfx;
 
+        // Stop the effect in time and remove it once its particles are gone
+        vfxInstance.AddComponent<VfxLifetime>();
+
         if (vfxData.vfxVariables != null)
         {
             vfxVariables = vfxVariables != null ? vfxVariables + vfxData.vfxVariables : vfxData.vfxVariables;
         }
 
-        if (vfxVariables != null)
+        UpdateVfx(vfxComponent, vfxVariables);
+
+        try
+        {
+            // Play the sound
+            SoundsManager.PlaySound(vfxData.audio);
+        }
+        catch
+        {
+            // ignored
+        }
+
+        return vfxComponent;
+    }
+
+    // Method to change the variables of a running effect, does nothing if the effect is already gone
+    public static void UpdateVfx(VisualEffect vfxComponent, VfxVariables vfxVariables)
+    {
+        if (vfxComponent != null && vfxVariables != null)
         {
             // Set the VFX variables
             foreach (var entry in vfxVariables.vector3s)
@@ -88,18 +115,38 @@
                 }
             }
         }
+    }
 
-        try
+    // Method to end a running effect early, the particles still alive get time to die out
+    public static void StopVfx(VisualEffect vfxComponent)
+    {
+        if (vfxComponent != null && vfxComponent.TryGetComponent(out VfxLifetime lifetime))
         {
-            // Play the sound
-            SoundsManager.PlaySound(vfxData.audio);
+            lifetime.stopRequested = true;
+            Destroy(vfxComponent.gameObject, FadeOutTime);
         }
-        catch
+    }
+
+    // Sits on every spawned instance and ends it
+    private class VfxLifetime : MonoBehaviour
+    {
+        public bool stopRequested;
+
+        private IEnumerator Start()
         {
-            // ignored
+            VisualEffect vfxComponent = GetComponent<VisualEffect>();
+
+            for (float time = 0f; time < PlayTime && !stopRequested; time += Time.deltaTime)
+            {
+                yield return null;
+            }
+
+            // No new particles from here on, wait for the remaining ones
+            vfxComponent.Stop();
+            yield return new WaitForSeconds(CountDelay);
+            yield return new WaitWhile(() => vfxComponent.aliveParticleCount > 0);
+
+            Destroy(gameObject);
         }
-
-        // Destroy the VFX instance after a certain duration (e.g., 5 seconds)
-        Destroy(vfxInstance, 5f); // Adjust the duration as needed
     }
 }
